Restarting a workflow instance always runs its stored procedure under the command's default timeout. Large instances may need longer. Let the host optionally set the time limit in seconds for this handler, zero meaning no limit and negatives refused. Unset, behaviour must stay as today.

ExecuteRestartWorkflowInstance takes a command from the data context, sets its text and its type, and passes it straight to ExecuteScalar. Nothing there touches the time limit, so the restart procedure runs under whatever GetCommand leaves on the command, probably the usual 30 seconds of ADO.NET. A restart presumably has to reset what an instance has accumulated, so its duration can grow with the instance, and an installation with heavy workflows has no way to allow for that here.

I want an optional setting on the handler itself, RestartCommandTimeout, a nullable int in seconds like the ADO.NET property it feeds. A constructor argument looks tempting beside the existing dependencies, but the host registers this handler by type as a singleton, so the container would then have to supply a number as well. A larger fixed constant would change the limit for everyone. A property that starts as null leaves the registration and the constructor alone, and a host can set it on the resolved handler or in a derived one.

With the property unset, CommandTimeout is never assigned and the call is as it is now. With 120, the present code still runs under the default limit, while the new code gives the command 120 seconds. Zero passes through and means no limit, the ADO.NET convention. A value of -5 raises ArgumentOutOfRangeException in the setter, so a bad setting surfaces where it is made and not at the first restart. Since one instance serves all restarts, I read the property once into a local, so a change between the check and the assignment cannot leave an empty value.

It still has to be checked that ExecuteScalar on the data context does not overwrite the command's timeout. Tests should pin down that null leaves CommandTimeout untouched, that 120 and 0 reach the command before it executes, and that a negative value is refused while the earlier setting survives.

@@ -32,6 +32,22 @@
 		protected IWorkflowInstanceInformation InstanceInformation { get; private set; }
 		protected IWorkflowActivationRequestPersister ActivationRequestPersister { get; private set; }
 		protected IStateDataSerializer StateDataSerializer { get; private set; }
+
+		private int? m_restartCommandTimeout;
+
+		/// <summary>
+		/// Optional time limit, in seconds, for the restart stored procedure. Null keeps the
+		/// command's own default; 0 means no limit.
+		/// </summary>
+		public int? RestartCommandTimeout
+		{
+			get { return m_restartCommandTimeout; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				m_restartCommandTimeout = value;
+			}
+		}
 
 		public RestartWorkflowInstanceHandler(IWorkflowRuntime a_workflowRuntime, ITaskCloseService a_taskCloseService, IWorkflowInstanceInformation a_instanceInformation, IWorkflowActivationRequestPersister a_activationRequestPersister, IStateDataSerializer a_stateDataSerializer)
 			: base(a_workflowRuntime, a_taskCloseService)
@@ -90,6 +106,11 @@
 			command.CommandText = RestartWorkflowInstance;
 			command.CommandType = CommandType.StoredProcedure;
 
+			// Read once, because the handler is shared and the setting may change meanwhile.
+			var commandTimeout = RestartCommandTimeout;
+			if (commandTimeout.HasValue)
+				command.CommandTimeout = commandTimeout.Value;
+
 			var result = dataContext.ExecuteScalar(command,
 				new ADOParameter("@WorkflowInstanceId", a_workflowInstanceId, DbType.Guid),
 				new ADOParameter("@Data", taskData ?? (object)DBNull.Value, DbType.String)
